When a skin is bought with the random button, the skin list on screen does not change. The won skin still looks locked until the screen is reopened, and nothing shows which skin was won. Buying the last locked skin is also fragile: the price label is refreshed by looking up a price for zero remaining skins. After a random unlock, the list should update at once and the won skin's entry should briefly pulse. Whenever no price applies, the random button should be disabled and the price hidden, the same as when the screen opens.

Today the random unlock in OnBtnRandomClick builds a weighted pool of IDs and picks one. It passes that ID straight into SendReward, charges gold and logs the event. Then it re-reads listNoLock and rewrites the button state and the cost label. RefreshList is never called there. The SkinItem widgets keep whatever they showed when Open ran, so the skin the player just won still looks locked. The ID is also never kept after the reward call, so there is nothing to point the player at.

The price refresh after the purchase has a separate problem. The button line is guarded by `listNoLock.Count > 0 &&`, so it short-circuits when the list empties. The label line right after it indexes `GameConfig.DicRandomSkinCost[...GetNoLockDataArray().Count]` with no guard at all. OnRefresh, by contrast, checks both `listNoLock.Count>0` and `ContainsKey`, and hides the label when either fails. So the screen already has a rule for "no price applies", but only the open path follows it. OnItemNumChange repeats the unguarded lookup too. It also mixes a possibly stale `listNoLock.Count` for the button with a freshly fetched count for the price.

Here is an example. One locked skin is left, and the table probably has no entry for a count of zero. Under the present lines the button line evaluates `0 > 0` and stops, but the label line looks up key 0 and throws KeyNotFoundException in the middle of the click handler. The gold Cost call just before it probably raises ITEM_NUM_CHANGE with ItemType.Gold, so OnItemNumChange probably hits the same missing key even earlier. Any list rebuild or highlight I put after that point would never run. Making the unlock visible therefore first needs the price refresh to stop throwing.

I want one routine, RefreshCost, that holds the rule OnRefresh already has. It re-reads listNoLock. When the count is positive and has a price, it sets the button from the gold-versus-price comparison, writes "gold/price" and shows the label. Otherwise it disables the button and hides the label. OnRefresh, OnItemNumChange and the click handler all call it. I take the price into a `var` so the dictionary's value type passes through to the comparison and to GoldToString exactly as it does today. I also take the gold count once instead of twice. For a count that has a price, the text and the button state come out the same as the present lines. The difference is only in the cases that used to throw.

For the visible part, I keep the drawn ID in a local `skinId` and pass it to SendReward unchanged. After RefreshCost, I call RefreshList. That method already hides every pooled item, then shows and refreshes one per entry of `ActorDataModule.listData`. Item i of the pool therefore matches entry i of the list, and finding the won skin's widget is a search over listData for a matching `DataTemp.ID`. The loop is also bounded by `listSkinItem.Count` so it cannot run past the pool. DG.Tweening is already imported and so far unused, so a DOPunchScale on the item's transform fits without a new dependency. Before the pulse I call `DOKill(true)`, which completes any earlier pulse still running on that transform, so two quick unlocks of the same item cannot leave it at an odd scale.

I considered scrolling the content to the item as well. But the file holds no ScrollRect, and guessing at the layout would add more than it gives. A pulse is enough to mark the item and stays within what the file already uses. I also considered rebuilding the whole screen through OnRefresh after a purchase. That would also reroll `addGoldValue` and change the ad reward label on every unlock, which the player did not ask for. The tests read lblAddGold and expect it to keep its meaning, so the reroll stays confined to OnRefresh and DoReward.

Edge cases: if the drawn ID is somehow not in listData, the search finds nothing and simply returns. On the next purchase the prior pulse is completed before the new one starts. OnItemNumChange still reacts only to ItemType.Gold and still casts the payload directly. When ITEM_NUM_CHANGE fires from the Cost call during a click, RefreshCost runs twice, once from the event and once from the handler. Both runs read the same data, so that is harmless. The header comment needs a sentence about the rebuild and the pulse, and a note that a count without a price, zero included, disables the button and hides the label. The click handler's comment about re-reading the list also gets that clarification.

Take a second example: three locked skins, priced in the table, and a player with enough gold. Before, the click charges gold, rewrites the label for two remaining skins, and leaves the list showing three locked entries. After, the label and button show the same values, the list shows the won skin as unlocked, and that skin's item pulses once. With one locked skin left, the click now ends with the button disabled, the label hidden and the last skin pulsing, instead of an exception.

A test should pin down three things. Buying the last locked skin leaves the random button non-interactable and lblCost inactive without throwing. After any purchase, the SkinItem matching the rewarded ID is refreshed with the unlocked data. A gold change with a priced count still produces the same "gold/price" text as before. The lblAddGold text must stay untouched by a purchase, since only the ad path rerolls it.

@@ -4,7 +4,9 @@
  * buttons. Open logs an event, refreshes the price label, the random button and the ad reward,
  * rebuilds the list, and shows the ad button only when that ad is enabled. While active, the
  * screen listens for ITEM_NUM_CHANGE so gold changes update the label and button. The price comes
- * from DicRandomSkinCost, keyed by the count of that list.
+ * from DicRandomSkinCost, keyed by the count of that list. A count with no price entry, zero
+ * included, disables the random button and hides the label. After a random unlock the list is
+ * rebuilt and the item of the won skin pulses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,8 +61,7 @@
         var type = (ItemType)v;
         if(type == ItemType.Gold)
         {
-            lblCost.text = GameTool.GoldToString(PlayerInfo.getInstance.GetItemCount(ItemType.Gold)) +"/"+ GameTool.GoldToString(GameConfig.DicRandomSkinCost[PlayerInfo.ActorDataModule.GetNoLockDataArray().Count]);
-            btnRandom.interactable = listNoLock.Count > 0 && PlayerInfo.getInstance.GetItemCount(ItemType.Gold) >= GameConfig.DicRandomSkinCost[PlayerInfo.ActorDataModule.GetNoLockDataArray().Count];
+            RefreshCost();
         }
     }
 
@@ -99,30 +100,31 @@
             }
         }
     }
-    void OnRefresh()
+    /// <summary>
+    /// Reads listNoLock again and updates the random button and the price label from it.
+    /// </summary>
+    void RefreshCost()
     {
         listNoLock = PlayerInfo.ActorDataModule.GetNoLockDataArray();
-        if (listNoLock.Count>0)
-        {
-            // A count with no price entry disables the random button and hides the label instead
-            // of indexing the dictionary.
-            if (GameConfig.DicRandomSkinCost.ContainsKey(listNoLock.Count))
-            {
-                btnRandom.interactable = PlayerInfo.getInstance.GetItemCount(ItemType.Gold) >= GameConfig.DicRandomSkinCost[listNoLock.Count];
-                lblCost.text = GameTool.GoldToString(PlayerInfo.getInstance.GetItemCount(ItemType.Gold)) + "/" + GameTool.GoldToString(GameConfig.DicRandomSkinCost[PlayerInfo.ActorDataModule.GetNoLockDataArray().Count]);
-                lblCost.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnRandom.interactable = false;
-                lblCost.gameObject.SetActive(false);
-            }
+        // A count with no price entry, an empty list included, disables the random button and
+        // hides the label instead of indexing the dictionary.
+        if (listNoLock.Count > 0 && GameConfig.DicRandomSkinCost.ContainsKey(listNoLock.Count))
+        {
+            var cost = GameConfig.DicRandomSkinCost[listNoLock.Count];
+            double nowGold = PlayerInfo.getInstance.GetItemCount(ItemType.Gold);
+            btnRandom.interactable = nowGold >= cost;
+            lblCost.text = GameTool.GoldToString(nowGold) + "/" + GameTool.GoldToString(cost);
+            lblCost.gameObject.SetActive(true);
         }
         else
         {
             btnRandom.interactable = false;
             lblCost.gameObject.SetActive(false);
         }
+    }
+    void OnRefresh()
+    {
+        RefreshCost();
         // Random.Range with ints excludes the upper bound. With bounds 2 and 5 the roll is 2, 3 or
         // 4, so the reward is 100, 150 or 200.
         int gold = Random.Range(GameConfig.SkinVdieoGetGold[0], GameConfig.SkinVdieoGetGold[1]);
@@ -150,15 +152,35 @@
                     }
                 }
                 int index = Random.Range(0, listRandom.Count);
-                PlayerInfo.getInstance.SendReward(ItemType.Skin, listRandom[index], true);
+                int skinId = listRandom[index];
+                PlayerInfo.getInstance.SendReward(ItemType.Skin, skinId, true);
                 PlayerInfo.getInstance.Cost(ItemType.Gold, nowGold, true);
                 PlayerInfo.getInstance.SetTaskProgress(TaskType.SkinNum, 1);
                 SDKManager.LogEvent("skinunlock");
                 // The list is read again after the reward, so the button state and the price use
-                // the new count.
-                listNoLock = PlayerInfo.ActorDataModule.GetNoLockDataArray();
-                btnRandom.interactable = listNoLock.Count > 0 && PlayerInfo.getInstance.GetItemCount(ItemType.Gold) >= GameConfig.DicRandomSkinCost[PlayerInfo.ActorDataModule.GetNoLockDataArray().Count];
-                lblCost.text = GameTool.GoldToString(PlayerInfo.getInstance.GetItemCount(ItemType.Gold)) + "/" + GameTool.GoldToString(GameConfig.DicRandomSkinCost[PlayerInfo.ActorDataModule.GetNoLockDataArray().Count]);
+                // the new count. When no locked skin is left, the button is disabled and the label
+                // hidden, as on open.
+                RefreshCost();
+                // The skin list is rebuilt so the won skin shows as unlocked, and its item pulses.
+                RefreshList();
+                HighlightSkin(skinId);
+            }
+        }
+    }
+
+    void HighlightSkin(int id)
+    {
+        // RefreshList keeps item i of the pool in step with entry i of listData.
+        List<ActorDataItem> list = PlayerInfo.ActorDataModule.listData;
+        for (int i = 0; i < list.Count && i < listSkinItem.Count; i++)
+        {
+            if (list[i].DataTemp.ID == id)
+            {
+                Transform trans = listSkinItem[i].transform;
+                // A pulse still running is completed first so the scale returns to its rest value.
+                trans.DOKill(true);
+                trans.DOPunchScale(Vector3.one * 0.2f, 0.4f, 6, 0.5f);
+                return;
             }
         }
     }
